The constructor of the procuration view model is hard to follow. Finding the company, its connection and the procuration bytes sits several levels deep in the middle of it. Whether there is any content to show is then decided twice, once for the check and once for the text, so the two could drift apart when one is changed. Please make the loading readable as a step of its own and have that decision made in a single place. What users see, the check result and the empty cases must stay exactly as they are.

The constructor currently mixes three jobs: fetching the procuration bytes, checking them, and building the text box. The fetching part takes up most of the room. It starts with a null `content` variable, enters an `if` on the company, then a `using` for the scope, then another `if` on the connection, and only at the innermost level assigns the value. To learn when `content` is still null afterwards, I have to read outward through all of those levels.

The second weakness is the repeated condition. `content != null && content.Length > 0` guards the call to `CheckProcuration`, and the same expression appears again inside the `TextBox` initializer to choose between decoded text and `string.Empty`. Both express one question: is there a procuration to work with? Someone who adjusts one and misses the other gets a form that shows text with no check result, or a check result beside an empty box.

I want the constructor to read as load, then check and decode, then display. The loading moves into a private method, `LoadProcurationContent`, which returns early with null when there is no company and again when there is no connection. The two absent cases become visible at the top of their respective steps, and the remaining path is a plain return of either the route's content or the connection's stored content.

The scope needs care. Both `connection.Routes` and `connection.ProcurationContent.ReadAllBytes()` have to be evaluated while the scope is open, as the existing comment explains. A return statement inside the `using` block evaluates its expression completely before the scope is disposed, so the bytes are in memory by the time it closes. The early return for a missing connection also passes through disposal. With no company, no scope is opened at all, just as today. The comment moves along with the code it explains.

For the duplicated condition, I keep the existing `if` and let it own both results. A local `text` starts as `string.Empty`, and the block that sets `ProcurationTalmetraResult` also assigns the decoded string. The initializer then simply takes `text`. The check still runs before the decoding, and it still gets its own `MemoryStream` over the array, so decoding the same array afterwards is unaffected. The remark about Windows-1251 belongs beside the decoding call, so it moves there and the text box comment speaks only of the box.

I considered having the loader return an empty array instead of null, since decoding zero bytes gives an empty string and the text would need no condition. That would still leave a length test in front of the check, and it would look up code page 1251 even when there is nothing to decode. It also would not cover a null coming back from `GetProcurationContent` without an extra fallback. Keeping null as a legitimate answer and testing once is simpler and leaves every case where it is.

I also leave the `Routes.Any()` and `Routes.First()` pair alone. Folding it into a `FirstOrDefault` with a null comparison would look tidier, but it relies on the route type being a class and on the collection holding no null entries. Both are probably true, yet the pair states the rule clearly: use the first route if there is one, otherwise the connection's own content. The gain is too small to justify an assumption about the entity.

Two inputs show that the results match. With `OpenForEditCompany` null, the present code leaves `content` null, skips the check and gives the box `string.Empty`. Under the new code the loader returns null, the `if` is skipped, and `text` keeps its initial `string.Empty`. With a connection that has no routes and stored bytes 0xCF 0xEE, the present code checks a two-byte stream and shows "По". The new code takes the same branch of the conditional, checks the same two bytes and assigns the same "По" to `text`. A zero-length array skips the block in both versions, so the result stays null and the box is empty.

The constructor's parameters do not change. That matters because the container registers this class for `IProcurationViewModel` and resolves it by its constructor. The loader is static and receives the four services it uses as arguments, so nothing has to be stored in fields that would outlive construction. It also makes plain that loading does not depend on a half-built instance. The services are called in the same order and with the same arguments as before.

A test should pin down the outcomes rather than the private method: no company, no connection, a connection with routes, one without routes, and empty content. For the first two and the last, the check result is null, the text is empty and `CheckProcuration` is never called. For the routes case, `GetProcurationContent` receives the first route. It is also worth asserting that the scope is disposed when no connection is found, since that path now leaves through a return. Because the constructor creates a WPF `TextBox`, such tests have to run on an STA thread.

@@ -36,41 +36,27 @@
         {
             InfoDialog = new UserDialogRequest();
 
-            byte[] content = null;
-            var company = appState.OpenForEditCompany;
-            if (company != null)
-            {
-                // The scope spans the query and the reads of the connection's routes and stored
-                // content, so both are read while it is open.
-                using (uowService.GetScope())
-                {
-                    var connection = dalFacade.Repositories.ConnectionRepository
-                        .Query(new ConnectionQueryParam { CompanyIdentifiers = new[] { company.Identifier } })
-                        .FirstOrDefault();
-                    if (connection != null)
-                    {
-                        content = connection.Routes.Any()
-                            ? procurationService.GetProcurationContent(connection, connection.Routes.First())
-                            : connection.ProcurationContent.ReadAllBytes();
-                    }
-                }
-            }
+            var content = LoadProcurationContent(appState, uowService, dalFacade, procurationService);
+            var text = string.Empty;
 
             if (content != null && content.Length > 0)
             {
                 // The check reads its own stream over the byte array, so the same array can still
                 // be decoded for the text below.
                 ProcurationTalmetraResult = talmetraService.CheckProcuration(new MemoryStream(content));
+
+                // The bytes are decoded with the Windows-1251 code page.
+                text = Encoding.GetEncoding(1251).GetString(content);
             }
 
             // The text box is created in code instead of through binding and shown read-only with
-            // wrapping; the bytes are decoded with the Windows-1251 code page.
+            // wrapping.
             VisualReportForm = new TextBox
             {
                 IsReadOnly = true,
                 TextWrapping = TextWrapping.Wrap,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Text = content != null && content.Length > 0 ? Encoding.GetEncoding(1251).GetString(content) : string.Empty
+                Text = text
             };
         }
 
@@ -86,5 +72,36 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads the procuration bytes of the company open for editing. Returns null when no
+        /// company is open or the company has no connection.
+        /// </summary>
+        private static byte[] LoadProcurationContent(IApplicationState appState, ITaxUoWService uowService,
+            ITaxDalFacade dalFacade, IProcurationService procurationService)
+        {
+            var company = appState.OpenForEditCompany;
+            if (company == null)
+            {
+                return null;
+            }
+
+            // The scope spans the query and the reads of the connection's routes and stored
+            // content, so both are read while it is open.
+            using (uowService.GetScope())
+            {
+                var connection = dalFacade.Repositories.ConnectionRepository
+                    .Query(new ConnectionQueryParam { CompanyIdentifiers = new[] { company.Identifier } })
+                    .FirstOrDefault();
+                if (connection == null)
+                {
+                    return null;
+                }
+
+                return connection.Routes.Any()
+                    ? procurationService.GetProcurationContent(connection, connection.Routes.First())
+                    : connection.ProcurationContent.ReadAllBytes();
+            }
+        }
     }
 }
